The private-message tests subscribe a list to OnPMReceived and only unsubscribe further down the test. In the inbox test several asserts run while the list is still subscribed. If any of them fails, or if a script throws, the handler is never removed. It then goes on recording into a list nobody reads and may disturb later tests. The header comment claims the opposite.

Recording should stop whatever happens inside the recorded span. A case should pin that down. The ReceivePM step should also be checked for what it posts, not only for what the inbox lists.

Today two tests follow the same pattern. They create a `List<OnPMReceived>`, pass its `Add` to `Message<OnPMReceived>.Add`, run some script, and later call `Message<OnPMReceived>.Remove(posted.Add)`.

In the unknown-PM test only `Script` sits between the two calls. In the private-message test there are two asserts, a button click and a wait between them: the Open-state assert and the "Janitor" user assert. If the Open assert fails, xUnit gets an exception and the `Remove` line never runs. The same happens if `Program.RunScript` throws. The list's `Add` stays attached to the static message channel.

Since `Message<T>` is probably a static registry shared by every test in the run, that leftover handler keeps growing a dead list. It would also mask the real failure with follow-on oddities. The header comment says the handler "stops recording even when an assert fails". For that test this is simply not true.

The fix I want is a small recording helper in the test class. It takes the list and an `Action` body, subscribes the list's `Add`, runs the body inside `try`, and removes the handler in `finally`. A helper is better than writing try/finally twice by hand, because a third use is already waiting: the ReceivePM step in the inbox test.

I considered having the helper create and return the list. But then a body that throws leaves the caller with no list to inspect. The guard test needs exactly that list. So the caller owns the list and the helper only manages the subscription.

Delegate removal works the same as before. `posted.Add` as a method group makes a new delegate each time, but delegates compare equal by target and method. The `Remove` in `finally` matches the `Add` in the same way the existing inline code does.

With the helper, the private-message test moves its first span into a lambda: the PM tag, the Open and Janitor asserts, and the close click and wait. The later asserts on the recorded IDs, on NOTIFYONLY, on the None state and on the canvas stay as they are. They now run after the handler is gone, as the original design intended.

The unknown-PM test wraps only the script in the lambda and keeps its three asserts. No check is dropped or loosened in either test.

I also want the ReceivePM inspector call in the inbox test recorded. Today it is checked only by the inbox growing to two texts. A `<PM(MAIL002)>` tag posts an `OnPMReceived` with ID MAIL002. So receiving MAIL002 with mode DEFAULT is probably posted through the same channel, carrying that ID and mode.

I check only the first recorded post's ID and Mode, not the count. Whether a follow-up such as MAIL003 is posted again when the phablet is open is not something I want to pin here. The existing count-of-two assert on `PMMessages` stays after it.

The new guard case is the part that pins the behaviour. Its body runs `<PM(MAIL002)>`, clicks PMClose, waits, then throws an `InvalidOperationException`, as a failing assert would. `Assert.Throws` expects exactly that exception type back through the helper. That shows the helper does not swallow it.

The list must then hold MAIL002 and MAIL003, as the first test established. That proves the handler really was subscribed. Running `<PM(MAIL002)>` again then opens the PM screen (state Open), so a post happened. The list must still hold exactly those two IDs. Under the old inline pattern with an exception thrown at that point, the second run would append MAIL002 as a third entry. Under the helper it stays at two.

Concretely, for the first test the recorded IDs stay "MAIL002", "MAIL003" with Mode "NOTIFYONLY" on the second. For the ReceivePM step, the new list's first entry should read ID "MAIL002" and Mode "DEFAULT".

I use `System.Action` and `System.InvalidOperationException` fully qualified. `using System;` would bring `System.Object` and `System.Random` alongside the UnityEngine ones and risks ambiguity in a file that already imports UnityEngine.

The header comment is rewritten to say the subscription is held inside a helper that removes it in a finally block. I add a short summary on the helper in the file's doc-comment style. Nothing else in the file changes, and the other tests do not touch the message channel.

@@ -1,7 +1,8 @@
 /*
  * Runs script tags through Program.RunScript and then advances game time before reading scene
- * objects found by name. Two tests subscribe a list's Add to Message<OnPMReceived> and remove it
- * before asserting, so the handler stops recording even when an assert fails. The phablet test
+ * objects found by name. The PM tests subscribe a list's Add to Message<OnPMReceived> only inside
+ * Record, which removes it in a finally block, so the handler stops recording even when a script
+ * throws or an assert inside the recorded span fails; a test pins that down. The phablet test
  * changes settings through its sliders and writes the saved file text back in a finally block.
  * Events such as CameraMove, ZoomTo, MoveGameObjectTo and ActorVisibility are also built by hand
  * and run twice through Harness.Run, checking that a second run acts as the first.
@@ -35,6 +36,23 @@
 	static float Alpha(string name)
 	{
 		return Scene.Get<CanvasGroup>(name).alpha;
+	}
+
+	/// <summary>
+	/// Records every OnPMReceived posted while body runs into posted, in order. The list's Add is
+	/// removed in a finally block, so a throwing script or failing assert cannot leave it attached.
+	/// </summary>
+	static void Record(List<OnPMReceived> posted, System.Action body)
+	{
+		Message<OnPMReceived>.Add(posted.Add);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Message<OnPMReceived>.Remove(posted.Add);
+		}
 	}
 
 	[Fact]
@@ -72,14 +90,15 @@
 	{
 		Harness.Start();
 		var posted = new List<OnPMReceived>();
-		// Every posted OnPMReceived is recorded in order through the list's Add.
-		Message<OnPMReceived>.Add(posted.Add);
-		Script("<PM(MAIL002)>", 1);
-		Assert.Equal(PrivateMessagesGUI.State.Open, PrivateMessagesGUI.ii.state);
-		Assert.Equal("Janitor", Scene.Get<Text>("PMUser").text);
-		Program.Button("PMClose");
-		Program.Wait(1);
-		Message<OnPMReceived>.Remove(posted.Add);
+		// Every posted OnPMReceived is recorded in order, and only while the body runs.
+		Record(posted, () =>
+		{
+			Script("<PM(MAIL002)>", 1);
+			Assert.Equal(PrivateMessagesGUI.State.Open, PrivateMessagesGUI.ii.state);
+			Assert.Equal("Janitor", Scene.Get<Text>("PMUser").text);
+			Program.Button("PMClose");
+			Program.Wait(1);
+		});
 		// The follow-up MAIL003 is NOTIFYONLY: posted, but the PM screen stays closed.
 		Assert.Equal(new[] { "MAIL002", "MAIL003" }, posted.Select(p => p.ID));
 		Assert.Equal("NOTIFYONLY", posted[1].Mode);
@@ -96,8 +115,15 @@
 		string[] shown = Scene.Find("PMMessages").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 		Assert.Equal(new[] { "I locked the office door. It opens once you have picked three objects." }, shown);
 		// A message for the user shown is listed at once.
-		Program.Inspector("ReceivePM", new[] { "MAIL002", "DEFAULT" });
-		Program.Wait(1);
+		var received = new List<OnPMReceived>();
+		Record(received, () =>
+		{
+			Program.Inspector("ReceivePM", new[] { "MAIL002", "DEFAULT" });
+			Program.Wait(1);
+		});
+		// Receiving posts the message with the mode it was given.
+		Assert.Equal("MAIL002", received[0].ID);
+		Assert.Equal("DEFAULT", received[0].Mode);
 		// The earlier message plus the one just received.
 		Assert.Equal(2, Scene.Find("PMMessages").GetComponentsInChildren<Text>().Length);
 	}
@@ -107,14 +133,32 @@
 	{
 		Harness.Start();
 		var posted = new List<OnPMReceived>();
-		Message<OnPMReceived>.Add(posted.Add);
 		// The unknown ID posts and opens nothing, and the next tag still runs, leaving Radio
 		// Hidden.
-		Script("<PM(NOPE)>\n<SetState(Radio, Hidden)>", 1);
-		Message<OnPMReceived>.Remove(posted.Add);
+		Record(posted, () => Script("<PM(NOPE)>\n<SetState(Radio, Hidden)>", 1));
 		Assert.Empty(posted);
 		Assert.Equal(PrivateMessagesGUI.State.None, PrivateMessagesGUI.ii.state);
 		Assert.Equal(ObjectStates.Hidden, Scene.Get<InteractiveObject>("Radio").State);
+	}
+
+	[Fact]
+	public void RecordingStopsWhenTheRecordedBodyThrows()
+	{
+		Harness.Start();
+		var posted = new List<OnPMReceived>();
+		// The body fails partway, as a failing assert would, and the exception reaches the test.
+		Assert.Throws<System.InvalidOperationException>(() => Record(posted, () =>
+		{
+			Script("<PM(MAIL002)>", 1);
+			Program.Button("PMClose");
+			Program.Wait(1);
+			throw new System.InvalidOperationException("stop");
+		}));
+		Assert.Equal(new[] { "MAIL002", "MAIL003" }, posted.Select(p => p.ID));
+		// MAIL002 is posted again and opens the PM screen, but the list no longer records.
+		Script("<PM(MAIL002)>", 1);
+		Assert.Equal(PrivateMessagesGUI.State.Open, PrivateMessagesGUI.ii.state);
+		Assert.Equal(new[] { "MAIL002", "MAIL003" }, posted.Select(p => p.ID));
 	}
 
 	[Fact]
